One bad row in the activity status, incident status or priority lookups cuts the load short: a repeated or malformed id, or an activity status id delivered as text, drops every later row, so valid entries lose their labels. Unusable rows should be passed over, the first label for an id kept, and the rest loaded.

All three loops treat a single unusable row as the end of the data. For incident statuses and priorities, new Guid throws on text that is not a Guid and Add throws on an id already present; the comment there says this ends the load at that row. The activity status loop has the same weakness, plus a direct cast of column 0 to Guid. That cast fails if the value arrives as a string, even though the very next statement parses the same column from its string form.

Suppose the incident rows are A "Open", A "Opened", B "Closed". Today the second row throws and only A "Open" survives, so B is missing. With the new condition the second row is skipped and the result is A "Open" and B "Closed". For activity statuses, a first row with a wanted id held as a string throws InvalidCastException today and leaves the dictionary empty; parsed instead, it matches _statusList and is kept with its label.

I test each id with Guid.TryParse and ContainsKey before adding. Assigning through the indexer would also survive repeats, but the last label would win, whereas today the first one stays. A try/catch around each row would work too, but it would hide more than these two known cases and use exceptions for ordinary data. A null result still throws into the existing catch, and so does a row without a label column, so wider failures behave as they do now. The comments that describe a bad row ending the load have to change with the behaviour.

The tooltip converters look ids up with TryGetValue on these dictionaries, so they need no change; they simply find entries that used to be lost. Tests should pin down a repeated id, a malformed or empty id in the middle of the rows, an activity id supplied as a string, and an activity id outside _statusList, which must still be left out.

@@ -155,16 +155,17 @@
             var statusList = new Dictionary<Guid, string>();
             try
             {
-                // A null result or a bad row throws into the empty catch, which returns whatever
+                // A null result or a missing column throws into the empty catch, which returns whatever
                 // was added before the failure.
                 var result = Zalterel.Data.DataHandle.Instance.GetLookupbyType(LOOKUPTYPE.ACTIVITYSTATUS, false);
                 for (int i = 0; i < result.Rows.Count; ++i)
                 {
-                    // Only statuses in _statusList are kept. Column 0 is cast directly to Guid
-                    // here, while the key below is parsed from its string form.
-                    if (_statusList.Contains((Guid)result.Rows[i].ItemArray[0]))
+                    // Only statuses in _statusList are kept. Rows with a malformed or repeated id
+                    // are skipped.
+                    Guid id;
+                    if (Guid.TryParse(result.Rows[i].ItemArray[0].ToString(), out id) && _statusList.Contains(id) && !statusList.ContainsKey(id))
                     {
-                        statusList.Add(new Guid(result.Rows[i].ItemArray[0].ToString()), result.Rows[i].ItemArray[1].ToString());
+                        statusList.Add(id, result.Rows[i].ItemArray[1].ToString());
                     }
                 }
             }
@@ -183,9 +184,13 @@
                 var result = Zalterel.Data.DataHandle.Instance.GetLookupbyType(LOOKUPTYPE.INCSTS, false);
                 for (int i = 0; i < result.Rows.Count; ++i)
                 {
-                    // Dictionary.Add throws on a repeated id, which ends the load at that row,
-                    // keeping the entries read so far.
-                    statusList.Add(new Guid(result.Rows[i].ItemArray[0].ToString()), result.Rows[i].ItemArray[1].ToString());
+                    // A row with a malformed or repeated id is skipped, so it does not end the
+                    // load; the first label for an id is kept.
+                    Guid id;
+                    if (Guid.TryParse(result.Rows[i].ItemArray[0].ToString(), out id) && !statusList.ContainsKey(id))
+                    {
+                        statusList.Add(id, result.Rows[i].ItemArray[1].ToString());
+                    }
 
                 }
             }
@@ -205,7 +210,11 @@
                 {
                     // Loads the same way as incident statuses, keyed by priority id with its
                     // label.
-                    statusList.Add(new Guid(result.Rows[i].ItemArray[0].ToString()), result.Rows[i].ItemArray[1].ToString());
+                    Guid id;
+                    if (Guid.TryParse(result.Rows[i].ItemArray[0].ToString(), out id) && !statusList.ContainsKey(id))
+                    {
+                        statusList.Add(id, result.Rows[i].ItemArray[1].ToString());
+                    }
 
                 }
             }
